When a view layout contains an entity that has no control mapper, that entity silently disappears from the finished view. The view mapper building the view cannot put anything in its place and is not told that something is missing, so an incomplete view looks exactly like a complete one. View mappers should be able to supply their own control for such an entity, shown at its original position and treated like any other control. They should also learn which layout entities ended up without a control. View mappers that do nothing special must keep producing the views they produce today.

MapFdtControls walks viewLayoutInfo.FdtControls, asks MapFdtControl for a view model per entity and adds only the results that are not null. MapFdtControl looks up a control mapper by the runtime type of the entity, and when the lookup finds nothing the local fdtControl keeps its initial null. The null check in the loop then skips the entity. The method returns void, so the information that something was skipped ends right there.

The comments describe this dropping as intended, and for a view that can live without the entity it is a reasonable default. The gap is that a subclass has no say in it. It calls MapFdtControls, the list goes to SetControls inside that method, and the subclass gets nothing back. To show a placeholder it would have to repeat the loop, including the EnableIconTooltip handling, or look up every entity a second time to find out what was missed.

I want two things from one small extension: a point where a subclass can supply a view model for an entity without a mapper, and a result that says which entities still have none. The first becomes a virtual method, CreateFallbackViewModel, which returns null by default and is called from MapFdtControl when the lookup fails. The second is the return value of MapFdtControls, a list of the FdtControlInfo entities that contributed no control.

Letting the subclass append extra controls afterwards is the obvious alternative, but it works against the remark that all controls are added at once so that events are triggered correctly. A second SetControls call would go against that, and the placeholder would probably land in the wrong position. Putting the fallback behind the lookup keeps the entity's place in the sequence, and because the tooltip handling comes after MapFdtControl returns, a fallback that is a ParameterControlViewModel receives the area's flag like any other. I also prefer a return value to a property holding the skipped entities, since a mapper instance is probably reused for several views and a property would carry state from one to the next.

Take a layout with three entities A, B and C where only B has no control mapper. Under the present lines SetControls receives the view models for A and C, and the caller gets nothing back. Under the new lines, with no override, SetControls receives the same two view models in the same order, and the returned list holds B. If a subclass overrides CreateFallbackViewModel and returns a placeholder for B, SetControls receives A, the placeholder and C, and the returned list is empty.

There is one case to keep apart. A control mapper can be found and still return null from its CreateViewModel. That entity is dropped today, and it stays dropped: the fallback is not asked, because a mapper that exists has made its own decision. It does appear in the returned list, though, since the list answers which entities have no control rather than which have no mapper. I word the comments so that this difference is clear.

Compatibility is simple. GenericApplicationViewMapper calls MapFdtControls as a plain statement, which compiles unchanged when the method returns a value. The default fallback returns null, which is what a failed lookup yields now, so the list passed to SetControls does not change for any subclass that does not override it. I return IList because System.Collections.Generic already supplies the list used here. The comments that say unmatched entities simply come back null need new wording, and the description at the top of the file should mention the fallback and the result.

A test should use a small subclass with a layout like the one above and pin down the controls handed over and the returned list, once without and once with an override. It should check that the placeholder sits between its neighbours and that a parameter control from the fallback carries EnableIconTooltip from the area. A last case with a mapper that returns null should confirm that the fallback is not called while the entity is still reported.

@@ -4,7 +4,9 @@
  * layout and forwards to the typed abstract CreateViewModel of a subclass. Subclasses build their
  * own view model and then call MapFdtControls. That method asks the shared ViewModelMapper for a
  * control mapper per layout entity, collects the results and hands the finished list to the view
- * model in a single call.
+ * model in a single call. For an entity without a control mapper a subclass may supply a view model
+ * by overriding CreateFallbackViewModel. Entities that still yield no control are returned to the
+ * subclass, so that it can tell an incomplete view from a complete one.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using System.Collections.Generic;
@@ -33,25 +35,34 @@
             return CreateViewModel((TLayoutInfo)layoutInfo, applicationAreaInfo);
         }
 
-        protected void MapFdtControls(ApplicationViewViewModel applicationViewViewModel, GenericViewInfo viewLayoutInfo, ApplicationAreaInfo applicationAreaInfo)
+        // Returns the layout entities that contributed no control to the view, in layout order. The
+        // list is empty when every entity is represented. An entity is listed when it has neither a
+        // control mapper nor a fallback, and also when its control mapper itself returned null.
+        protected IList<FdtControlInfo> MapFdtControls(ApplicationViewViewModel applicationViewViewModel, GenericViewInfo viewLayoutInfo, ApplicationAreaInfo applicationAreaInfo)
         {
             var controlViewModels = new List<ControlViewModel>();
+            var entitiesWithoutControl = new List<FdtControlInfo>();
             foreach (var fdtControl in viewLayoutInfo.FdtControls)
             {
                 var fdtControlModel = MapFdtControl(fdtControl);
 
-                // Only parameter controls receive the area's icon tooltip flag; entities for which
-                // no mapper is found come back null and are dropped from the list.
+                // Only parameter controls receive the area's icon tooltip flag, whether they come
+                // from a control mapper or from the fallback. Entities that come back null are left
+                // out of the view and reported to the caller instead.
                 var parameterControlModel = fdtControlModel as ParameterControlViewModel;
                 if (parameterControlModel != null)
                     parameterControlModel.EnableIconTooltip = applicationAreaInfo.EnableIconTooltip;
 
                 if (fdtControlModel != null)
                     controlViewModels.Add(fdtControlModel);
+                else
+                    entitiesWithoutControl.Add(fdtControl);
             }
 
             // All controls are added at once, this way events can be correctly triggered
             applicationViewViewModel.SetControls(controlViewModels);
+
+            return entitiesWithoutControl;
         }
 
         protected ControlViewModel MapFdtControl(FdtControlInfo fdtControlInfo)
@@ -59,14 +70,27 @@
             ControlViewModel fdtControl = null;
 
             // The lookup uses the runtime type of the entity, not the declared FdtControlInfo;
-            // when no mapper matches, null is returned to MapFdtControls.
+            // when no mapper matches, the subclass is asked for a fallback, which may be null.
             var fdtControlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
             if (fdtControlMapper != null)
             {
                 fdtControl = fdtControlMapper.CreateViewModel(fdtControlInfo);
             }
+            else
+            {
+                fdtControl = CreateFallbackViewModel(fdtControlInfo);
+            }
 
             return fdtControl;
         }
+
+        // Called for a layout entity that has no control mapper. A subclass can override this to
+        // show a control of its own at the position of the entity. The default returns null, which
+        // leaves the entity out of the view. It is not called when a control mapper exists but
+        // returns null.
+        protected virtual ControlViewModel CreateFallbackViewModel(FdtControlInfo fdtControlInfo)
+        {
+            return null;
+        }
     }
 }
